Reading a bank return file only works when the account's bank name happens to be the name of a file layout. For any other bank the read stops with an ArgumentException before a single line is parsed, even when the file is perfectly good. Return files should be readable for those accounts too, whether the bank sent CNAB240 or CNAB400, without the user having to say which. Accounts whose bank name already selects a layout must keep it. A file that is blank or fits neither layout should be refused with a message naming the file.

LerArquivoRetorno takes the account's bank, turns it into a Boleto2Net bank through ToBanco, and then needs a TipoArquivo for ArquivoRetorno. It gets that by running Enum.Parse on the text of contaCorrente.Banco. The CNAB240 assigned just before never survives, because Enum.Parse either overwrites it or throws. So the layout depends wholly on a bank name also being a layout name, which is a coincidence I would not expect for most banks. The comment there admits as much: it says remittance generation has a CNAB240 fallback and reading has none.

The obvious repair is to copy that fallback. I don't want it. When we generate a file we choose the layout, so a default is harmless; when we read one, the bank has already chosen. Treating a 400-column file as CNAB240 would cut fields at the wrong columns, and the outcome would be either an obscure failure inside the library or wrong figures. The file itself carries the answer: CNAB records are fixed width, 240 characters in one layout and 400 in the other, so the length of the first record separates them.

The bank name keeps priority. I replace Enum.Parse with Enum.TryParse on the same text and look at the file only when that returns false. Both methods accept the same member names and also integer text, so any account that gets a layout today gets the same one afterwards, and its file is not inspected at all. Asking the user, or adding a parameter, would push a technical question onto the screens that use FinanceiroController, and the signature has no need to change.

Take an account whose bank name is not a TipoArquivo member and a file whose first line has 400 characters. Today Enum.Parse throws ArgumentException and ArquivoRetorno is never constructed. With the new lines TryParse returns false, DetectarTipoArquivoRetorno sees a length of 400 and returns CNAB400, and the library receives the matching layout. The same account with a 240-character first line also throws today, and gets CNAB240 afterwards.

The length has to be counted with care. Header records probably contain company names with accents, and File.ReadLines without an encoding assumes UTF-8, where byte sequences can merge or be replaced and the count can drift. ISO-8859-1 gives one character per byte, so the count equals the record width in a single-byte file. That needs System.Text imported. A file that someone has re-saved as UTF-8 without a byte order mark and with accents in its header would come out slightly too long and be refused, which I find safer than guessing.

I also have to leave the open stream alone. If detection read from it, I would have to rewind it, and a StreamReader would close it unless told otherwise. Passing pathArquivo and reading through File.ReadLines avoids both problems. File.OpenRead shares the file for reading, so a second read-only handle is allowed while the first is open, and FirstOrDefault stops at the first non-blank line and releases its handle.

Two kinds of file still fail, now with a clearer cause. If every line is blank, the exception says the return file is empty and gives its path. If the first non-blank line is, say, 239 characters long, the message gives the path and that length. Both are plain Exception with a Portuguese text rather than ArgumentException; whether any caller catches ArgumentException specifically still has to be checked, though I think it unlikely. A header whose trailing spaces were stripped lands in the second case on purpose, since its columns can no longer be trusted. Whether Boleto2Net supports a detected layout for a particular bank remains the library's decision.

A test should pin down four things for a bank name that is no layout: first lines of 240 and 400 characters select CNAB240 and CNAB400, leading blank lines are skipped, a 239-character line is refused with its length in the message, and a blank file is refused. It should include an accented single-byte header, so the encoding choice cannot be lost unnoticed. The description at the top of the source mentions only the account's bank, so it needs to cover the length rule as well.

@@ -5,7 +5,8 @@
  * record and links each receivable to it. Only after the commit are the file bytes written to
  * disk, asking the user for a location when the target folder is missing. CarregarBoletosRemessa
  * reads back the receivables linked to a remittance, and LerArquivoRetorno parses a return file
- * using the account's bank.
+ * using the account's bank; when the bank name is not a layout name, the layout (CNAB240 or
+ * CNAB400) is found from the length of the file's first non-blank line.
  */
 using Boleto2Net;
 using Dapper;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Gestor.Controllers.Financeiro
@@ -191,11 +193,12 @@
             using (var stream = File.OpenRead(pathArquivo))
             {
                 var banco = ToBanco(contaCorrente.Banco.ToString());
-                var tipoArquivo = TipoArquivo.CNAB240;
-                // Enum.Parse throws ArgumentException when the bank name is not a TipoArquivo
-                // member, so unlike remittance generation there is no CNAB240 fallback; the value
-                // assigned on the line above is always overwritten.
-                tipoArquivo = (TipoArquivo)Enum.Parse(typeof(TipoArquivo), contaCorrente.Banco.ToString());
+                TipoArquivo tipoArquivo;
+                // A bank name that is a TipoArquivo member decides the layout. Otherwise the file
+                // itself does: unlike remittance generation there is no CNAB240 fallback, because
+                // here the bank has already chosen the layout.
+                if (!Enum.TryParse(contaCorrente.Banco.ToString(), out tipoArquivo))
+                    tipoArquivo = DetectarTipoArquivoRetorno(pathArquivo);
                 return new ArquivoRetorno(banco, tipoArquivo, true).LerArquivoRetorno(stream);
             }
         }
@@ -213,5 +216,33 @@
                 tipoOcorrencia == TipoOcorrenciaEnum.LiquidacaoParcial;
         }
 
+        /// <summary>
+        /// Finds the CNAB layout of a return file from the length of its first non-blank line.
+        /// Throws when the file has no such line or when the length fits neither layout.
+        /// </summary>
+        private TipoArquivo DetectarTipoArquivoRetorno(string pathArquivo)
+        {
+            const int tamanhoLinhaCnab240 = 240;
+            const int tamanhoLinhaCnab400 = 400;
+
+            // ISO-8859-1 turns each byte into one character, so accented names in the header do
+            // not change the length of the line.
+            var primeiraLinha = File.ReadLines(pathArquivo, Encoding.GetEncoding("ISO-8859-1"))
+                .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+
+            if (primeiraLinha == null)
+                throw new Exception($"Arquivo de retorno vazio [{pathArquivo}]");
+
+            switch (primeiraLinha.Length)
+            {
+                case tamanhoLinhaCnab240:
+                    return TipoArquivo.CNAB240;
+                case tamanhoLinhaCnab400:
+                    return TipoArquivo.CNAB400;
+                default:
+                    throw new Exception($"Layout do arquivo de retorno nao reconhecido [{pathArquivo}, primeira linha com {primeiraLinha.Length} caracteres]");
+            }
+        }
+
     }
 }
